The splash screen does not survive being closed early. If the splash window goes away while it is fading in or waiting to be dismissed, the background work behind it fails with an unhandled exception, and the form goes on reporting that it is still visible. Starting the splash again during a run also leaves two fades working on one window. Wanted: closing the splash at any moment ends its display cleanly and reports it as no longer visible, and a restart replaces the earlier run. Fade pace, hide-after-fade behaviour and the existing public methods stay as they are.

Today StartDisplay shows the form, creates a thread, and hands that thread the form itself. SplashThread then does almost nothing of its own: it sleeps 50 ms at a time, calls Invoke for each opacity step, polls a boolean, and calls Invoke once more to hide. Every action that touches the window already runs on the form's thread. The worker is really just a clock, and an expensive one, because it brings a second lifetime that nobody ties to the form's.

The trouble comes from that second lifetime. Nothing in SplashThread checks whether the form is still alive before it calls pSplashForm.Invoke, and there is no exception handling around either call. If the splash is closed during the fade, the next Invoke targets a control without a handle and throws. The exception surfaces on the worker, where nothing catches it, so on current runtimes it takes the process down. The same happens later if the form is gone by the time the stop flag is seen and the final hide is marshalled.

The second symptom is quieter. m_bVisible becomes false only in HideSplashScreen. If the form is disposed first, that method never completes its job, and bStillVisible keeps answering true. The main form holds a single SplashForm, calls StopDisplay on it and tests bStillVisible for a negative answer. Whatever it does on that answer would probably never happen once the splash has been closed early.

Take a concrete case: the window is closed when the fade has reached about 0.3. Under the present lines nOpacity is about 0.3, the loop condition nOpacity < 1.0 holds, Invoke throws, and m_bVisible is left true. Under the new lines the form's Disposed event disposes the timer and sets m_bVisible to false, so no further tick arrives and bStillVisible should report false from then on. Nothing is left that could call into a dead window.

Restarting has its own problem. Each StartDisplay creates a new thread and overwrites m_pSplashThread without ending the old one. Suppose it is called again half a second into a run. Opacity goes back to 0.0, but the first thread still has about ten steps left in its private counter, so two threads each add 0.05 per 50 ms. The window gains about 0.1 per round and becomes opaque in roughly half a second instead of one. Afterwards both threads wait on the same flag and both ask for the hide.

With one timer this cannot arise. StartDisplay stops the timer before anything else, resets Opacity to 0.0 and the stop flag to false, then starts the timer again. In the same example the second run climbs by 0.05 per tick from zero and takes about twenty ticks, as a first run does. Stopping first, and not just before Start, means that no tick from the old run can land while the skin is being loaded, should that work happen to pump messages.

I considered keeping the thread and guarding it, by testing IsDisposed before Invoke and catching what slips through. That leaves a race between the test and the call, so the catch would have to be there anyway, and it would have to swallow exceptions that could also come from the step itself. A restart would still need a way to cancel the older thread and wait for it. Waiting is awkward, because the older thread may be blocked in an Invoke that needs the very thread doing the waiting.

A Windows Forms timer fits better. Its Tick is raised on the thread that started it, through the same message loop that serves Invoke today. This asks nothing new of callers: a form thread that does not pump messages holds up the fade now, because Invoke blocks, and it holds up the fade with a timer as well. If the main form waits for the splash by pumping messages, that wait keeps working. Timer messages do have low priority in the queue, so a very busy form thread may see slightly later steps, which seems acceptable for a splash.

The thread keeps its progress in nOpacity while the form keeps its own Opacity, and the two merely happen to advance by the same m_nOpacityStep. I drop the private counter and let the tick look at Opacity directly. While it is below 1.0 the tick calls IncreaseSplashOpacity and returns; once it is opaque the tick looks at the stop flag. The framework caps Opacity at 1.0, so repeated additions of 0.05 that fall a hair short or long still end at an opaque window, at worst one tick later.

The ordering around StopDisplay has to survive. At present a stop requested during the fade is honoured only after the fade loop ends, and the sleep after the last step puts the hide 50 ms behind it. In the tick, the step branch returns before the flag is read, so the tick that reaches full opacity never hides the window; the following one does. For a stop requested at opacity 0.5, both versions finish the fade first and then hide. StopDisplay itself still only sets a flag, so it stays cheap to call and returns at once.

One small timing difference remains. The thread asks for its first step straight away, whereas the timer waits one interval of 50 ms before its first tick. The splash therefore reaches full opacity about 50 ms later than it does now. I do not think it is worth forcing a step inside StartDisplay to hide that, since the window is at zero opacity at that moment and the fade lasts about a second.

For the cleanup I hook the form's Disposed event in the constructor. FormClosed would miss a form that is disposed without being closed, while closing a modeless form disposes it too, so Disposed covers both. Handle destruction is a worse signal, because Windows Forms can recreate a handle for a living form. HideSplashScreen also stops the timer, so a hidden splash costs no ticks, and a later StartDisplay can start it again because the timer is only stopped there, not disposed.

Several things become pointless and go with the thread: the two delegate types, their fields, and the System.Threading import. I write the timer type with its full namespace so that nobody has to wonder which Timer is meant if that import ever returns. The flag loses the word Thread from its name, which is safe because it is private. The comments that describe the worker, including the one at the top and the one on m_bVisible, have to describe the timer and the disposal case.

A test should pin down four things, with a pumped message loop. An ordinary run must report visible until StopDisplay has been called and the fade is over. A stop requested during the fade must not hide the window before Opacity reaches 1.0. Closing the form, once during the fade and once while it waits for the stop, must leave bStillVisible false with no exception. A second StartDisplay during a run must begin again from zero and rise by a single step per tick. I would also check that a hidden splash can be started again and goes through the same sequence.

@@ -1,13 +1,12 @@
 /*
- * Shows a borderless, topmost splash that fades in from a worker thread and hides when asked.
+ * Shows a borderless, topmost splash that fades in on a timer and hides when asked.
  * StartDisplay shows the form at zero opacity, loads the skin from the installed path, and starts
- * SplashThread. That thread marshals each opacity step and the final hide onto the form's thread
- * with Invoke. StopDisplay only sets a flag the thread polls, and bStillVisible reports whether
- * the hide has run yet.
+ * a timer. Its ticks run on the form's thread and perform each opacity step and the final hide.
+ * StopDisplay only sets a flag the tick checks, and bStillVisible reports whether the splash has
+ * been hidden or disposed yet.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using ClientInterface;
 
@@ -15,35 +14,29 @@
 {
     public partial class SplashForm : Form
     {
-        #region Internal Types
-        delegate void OnHideSplashScreen();
-        delegate void OnIncreaseSplashOpacity();
-        #endregion
-
         #region Private Attributes
         /// <summary>
-        /// Set by StopDisplay and polled by the splash thread every 50 ms; StartDisplay resets it
-        /// to false.
+        /// Set by StopDisplay and checked by the timer tick once the fade is over; StartDisplay
+        /// resets it to false.
         /// </summary>
-        private bool m_bSplashThreadStop;
-        private Thread m_pSplashThread;
+        private bool m_bStopRequested;
         /// <summary>
-        /// Used both by the thread's own counter and by IncreaseSplashOpacity. At 0.05, the fade
-        /// takes about twenty 50 ms steps, roughly one second.
+        /// Drives the fade and the wait for StopDisplay. It runs from StartDisplay until the
+        /// splash is hidden or the form is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer m_pSplashTimer;
+        /// <summary>
+        /// Added to the form's opacity on every tick of the fade. At 0.05, the fade takes about
+        /// twenty 50 ms steps, roughly one second.
         /// </summary>
         private double m_nOpacityStep;
         private string m_oVersionString;
         private string m_oInstalledPath;
         /// <summary>
-        /// Stays true from StartDisplay until HideSplashScreen runs on the form's thread.
+        /// Stays true from StartDisplay until HideSplashScreen runs or the form is disposed,
+        /// whichever comes first.
         /// </summary>
         private bool m_bVisible;
-
-        /// <summary>
-        /// Both delegates are created once in the constructor and reused for every Invoke.
-        /// </summary>
-        private OnHideSplashScreen HideSplashScreenDelegate;
-        private OnIncreaseSplashOpacity IncreaseSplashOpacityDelegate;
         #endregion
 
         #region Constructors and Destructor
@@ -54,8 +47,12 @@
             m_oVersionString = "0.0.0";
             m_oInstalledPath = @"C:\Program Files\CalbeNia\ValneRel";
             m_nOpacityStep = 0.05;
-            HideSplashScreenDelegate = new OnHideSplashScreen(HideSplashScreen);
-            IncreaseSplashOpacityDelegate = new OnIncreaseSplashOpacity(IncreaseSplashOpacity);
+            m_bStopRequested = false;
+            m_pSplashTimer = new System.Windows.Forms.Timer();
+            m_pSplashTimer.Interval = 50;
+            m_pSplashTimer.Tick += new EventHandler(SplashTimer_Tick);
+            // Disposed also covers a splash that is closed before StopDisplay is called.
+            Disposed += new EventHandler(SplashForm_Disposed);
         }
         #endregion
 
@@ -80,26 +77,26 @@
 
         public void StartDisplay()
         {
+            // A run still in progress ends here, so only one fade ever steps the opacity.
+            m_pSplashTimer.Stop();
             m_bVisible = true;
-            // The form is shown and painted before the thread starts, so the Invoke calls have a
-            // live handle to marshal to. SetInstalledPath must be called before this point for the
-            // skin load.
+            // The form is shown and painted before the timer starts. SetInstalledPath must be
+            // called before this point for the skin load.
             Show();
             Opacity = 0.0;
             //Loading OEM file
             splashDlg1.LoadOemSkin(m_oInstalledPath);
             Update();
-            // Cleared before the thread starts, so a StopDisplay left over from an earlier run
-            // does not end this one immediately.
-            m_bSplashThreadStop = false;
-            m_pSplashThread = new Thread(new ParameterizedThreadStart(SplashThread));
-            m_pSplashThread.Start(this);
+            // Cleared before the timer starts, so a StopDisplay left over from an earlier run
+            // does not end this one as soon as its fade is over.
+            m_bStopRequested = false;
+            m_pSplashTimer.Start();
         }
 
         public void StopDisplay()
         {
-            // The hide runs only after the fade completes and the next 50 ms poll sees the flag.
-            m_bSplashThreadStop = true;
+            // The hide runs only after the fade completes and the next 50 ms tick sees the flag.
+            m_bStopRequested = true;
         }
 
         public bool bStillVisible()
@@ -108,34 +105,36 @@
         }
 
         /// <summary>
-        /// Fades the splash in, one IncreaseSplashOpacity step every 50 ms until it is opaque,
-        /// waits for StopDisplay, then hides it; each step runs on the form's thread through
-        /// Invoke. The form is the argument.
+        /// Fades the splash in, one IncreaseSplashOpacity step per tick until it is opaque, waits
+        /// for StopDisplay, then hides it. Ticks arrive through the form's message loop, so a
+        /// busy form thread slows the fade.
         /// </summary>
-        private void SplashThread(object oParam)
+        private void SplashTimer_Tick(object sender, EventArgs e)
         {
-            SplashForm pSplashForm = (SplashForm)oParam;
-            double nOpacity = 0.0;
+            // The form's own opacity is the only record of how far the fade has come.
+            if (Opacity < 1.0)
+            {
+                IncreaseSplashOpacity();
+                return;
+            }
+            if (m_bStopRequested)
+                HideSplashScreen();
+        }
 
-            // A splash still waiting for StopDisplay does not keep the process alive.
-            Thread.CurrentThread.IsBackground = true;
-            while (nOpacity < 1.0)
-            {
-                // Invoke blocks until the form's thread runs the step, so a busy form thread slows
-                // the fade.
-                pSplashForm.Invoke(IncreaseSplashOpacityDelegate);
-                nOpacity = nOpacity + m_nOpacityStep;
-                Thread.Sleep(50);
-            }
-            while (!m_bSplashThreadStop)
-            {
-                Thread.Sleep(50);
-            }
-            pSplashForm.Invoke(HideSplashScreenDelegate);
+        /// <summary>
+        /// Ends the display when the form goes away before HideSplashScreen has run, so that
+        /// bStillVisible does not stay true for a window that no longer exists.
+        /// </summary>
+        private void SplashForm_Disposed(object sender, EventArgs e)
+        {
+            m_pSplashTimer.Dispose();
+            m_bVisible = false;
         }
 
         private void HideSplashScreen()
         {
+            // Only stopped, not disposed, so StartDisplay can run the splash again.
+            m_pSplashTimer.Stop();
             Hide();
             m_bVisible = false;
         }
